When the effective depth for a borehole cannot be worked out, the depth check does not say why. The calculate button always gives one message telling the user to check both foundation pressure and soil layers. The result label tells them to press that same button, which cannot help while the input is missing. If an older depth is stored, the label presents it as a fresh result. The user should learn which input is missing or unusable, in both places, and should be told when a stored depth is being shown. Calculated values and verdicts must not change.

The button handler treats any result not below the foundation level as a failure and answers with a single text: the effective depth could not be calculated, check the foundation pressure and the soil layer data. The comment above that test already says the calculation returns 0 in two distinct situations, no pressure or no layers. So the code can tell the causes apart, but the user is handed both and has to look through two sets of data to find the one that matters.

`RefreshDepthCheck` is weaker still. It runs `CalculateEffectiveDepth` itself for the chosen borehole, and when the result is not positive it silently keeps `_project.Settlement.EffectiveDepth`. If that stored value is zero, the label asks the user to press 'Etkin Derinliği Hesapla'. The button performs the same calculation on the same inputs, so it can only fail again. If the stored value is positive, the label prints it next to the criterion Δσz = 0,10·σ′v, as if that criterion had just produced it for this borehole.

I want one place that turns a failed calculation into a sentence, used by both the message box and the label. `EtkinDerinlikHatasi` takes the borehole and checks the pressure first, then whether there are layers, then whether the layers carry any usable unit weight. The last check matters because a natural unit weight of zero or less together with a saturated one of at most 1 leaves no effective stress to compare against. If none of these applies, it returns the present general text unchanged, which remains the honest answer when no single input stands out.

An alternative is to have `CalculateEffectiveDepth` return a reason along with the depth, or throw. I prefer to leave its decimal result alone: both callers compare it with a number, and a refresh that runs while the user is still filling in the form should not deal in exceptions. The cost is that the pressure is evaluated a second time, only on the failure path. The helper must therefore be called only after a failure, and its summary says so.

Take a borehole SK-1 with no layers, a pressure of 10 and no stored depth. Today the label reads "SK-1: Etkin derinlik hesaplanmadı. Yukarıdaki 'Etkin Derinliği Hesapla' düğmesini kullanın. q₀=10 t/m²." With the change it reads "SK-1: Etkin derinlik hesaplanamadı: sondajda zemin tabakası yok. Sondaja zemin tabakası girin. q₀=10 t/m²." The button shows that same sentence without the name and the pressure.

Now take SK-1 at 15 m with a stored depth of 12 and a pressure of zero. The label still gives the existing, effective and required depths and the verdict, but the criterion at the end gives way to "kayıtlı etkin derinlik kullanılıyor." and the sentence about the missing pressure. The stored value itself is still kept, because discarding it would change the project rather than the message. When the calculation succeeds, `hata` stays null and the label ends with the criterion exactly as before.

If both pressure and layers are missing, only the pressure is named, and the layers come up on the next attempt. I accept that in exchange for short texts. The pressure advice mentions the gross pressure and the average base pressure but not the building weight, since the weight probably does not count for every foundation type. The new sentences are fixed literals passed to `Mesaj.Show` like the present one. If that method translates by whole text, they probably need entries in the language table, which still has to be checked.

A test should pin each cause separately: zero pressure, an empty layer list, and layers with natural weight 0 and saturated weight 1 when the calculation fails. It should also show that a layer with a natural weight of 1.8 does not trigger the unit weight text. For the label, the cases worth fixing are no stored depth, a stored depth with a failed calculation, and a successful calculation whose text stays as it is today.

@@ -186,10 +186,11 @@
         }
         decimal effective = CalculateEffectiveDepth(selected);
         // `CalculateEffectiveDepth` returns 0 when there is no pressure or there are no layers.
-        // Any result not below the foundation level is therefore treated as a failure.
+        // Any result not below the foundation level is therefore treated as a failure, and the
+        // message names the input that caused it where one can be singled out.
         if (effective <= _project.Building.FoundationDepth)
         {
-            Mesaj.Show(this, "Etkin derinlik hesaplanamadı. Temel basıncı ve zemin tabakası verilerini kontrol edin.", "Sondaj Derinliği", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Mesaj.Show(this, EtkinDerinlikHatasi(selected), "Sondaj Derinliği", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
         _project.Settlement.EffectiveDepth = effective;
@@ -280,6 +281,23 @@
         return Math.Max(0.000001m, foundationDimensions.Short * foundationDimensions.Long);
     }
 
+    /// <summary>
+    /// Explains why no effective depth was found for the borehole. It is meant to be called only
+    /// after a failed calculation, because it always returns a failure text.
+    /// </summary>
+    private string EtkinDerinlikHatasi(BoreholeData borehole)
+    {
+        if (DepthAnalysisGrossPressure() <= 0)
+            return "Etkin derinlik hesaplanamadı: temel basıncı tanımlı değil. Brüt basıncı veya ortalama taban basıncını girin.";
+        if (borehole.Layers.Count == 0)
+            return "Etkin derinlik hesaplanamadı: sondajda zemin tabakası yok. Sondaja zemin tabakası girin.";
+        // With such weights no layer adds effective stress, either above or below the water level.
+        if (borehole.Layers.All(layer => layer.NaturalUnitWeight <= 0 && layer.SaturatedUnitWeight <= 1m))
+            return "Etkin derinlik hesaplanamadı: tabakaların birim hacim ağırlıkları geçersiz. Doğal ve doygun birim hacim ağırlıklarını girin.";
+        // No single input stands out, so the general advice is given.
+        return "Etkin derinlik hesaplanamadı. Temel basıncı ve zemin tabakası verilerini kontrol edin.";
+    }
+
     private decimal CalculateEffectiveDepth(BoreholeData borehole)
     {
         decimal foundationDepth = Math.Max(0, _project.Building.FoundationDepth);
@@ -310,11 +328,14 @@
         var seçili = _project.Boreholes.FirstOrDefault(b =>
                      string.Equals(b.Name, cmbDepthBorehole.SelectedItem?.ToString() ?? cmbDepthBorehole.Text, StringComparison.OrdinalIgnoreCase))
                  ?? _project.Boreholes.FirstOrDefault();
+        string? hata = null;
         if (seçili is not null)
         {
             decimal hesaplanan = CalculateEffectiveDepth(seçili);
-            // A zero result keeps the previously stored effective depth.
+            // A zero result keeps the previously stored effective depth, and the reason is kept
+            // for the result label.
             if (hesaplanan > 0) _project.Settlement.EffectiveDepth = hesaplanan;
+            else hata = EtkinDerinlikHatasi(seçili);
         }
         var requiredBasedOnData = _project.Settlement.EffectiveDepth;
 
@@ -346,9 +367,14 @@
         }
 
         decimal appliedPressure = DepthAnalysisGrossPressure();
+        // The criterion is shown only when it has just produced the depth. Otherwise the label says
+        // that the stored depth is in use and why it could not be renewed.
+        string kaynak = hata is null
+            ? "kriter: Δσz = 0,10·σ′v"
+            : $"kayıtlı etkin derinlik kullanılıyor. {hata}";
         lblDepthResult.Text = requiredBasedOnData <= 0
-            ? $"{selected.Name}: Etkin derinlik hesaplanmadı. Yukarıdaki 'Etkin Derinliği Hesapla' düğmesini kullanın. q₀={appliedPressure:0.###} t/m²."
-            : $"{selected.Name}: mevcut {selected.Depth:0.##} m | etkin {requiredBasedOnData:0.##} m | gerekli {gerekli:0.##} m → {DerinlikHukmu(selected.Depth, gerekli)}  |  kriter: Δσz = 0,10·σ′v";
+            ? $"{selected.Name}: {hata} q₀={appliedPressure:0.###} t/m²."
+            : $"{selected.Name}: mevcut {selected.Depth:0.##} m | etkin {requiredBasedOnData:0.##} m | gerekli {gerekli:0.##} m → {DerinlikHukmu(selected.Depth, gerekli)}  |  {kaynak}";
         pnlDepth.Invalidate();
     }
 
